Pairs of this type serve as equality keys, so their equality and hash members can run once per lookup or grouped element. Today every comparison enters through the untyped overload and pays for a type test, even when both sides are already known to be the same pair type or are the very same object. Hashing also takes a detour before it reaches the stored values. Make comparing and hashing pairs cheaper. Hash codes and equality answers must stay as they are, nulls included, except that a pair compared with itself may count as equal without consulting its values.

This class holds two values and is equal to another instance when both values are equal. That makes it a natural key, and the program does use it as one half of a larger generic type, for example with a person and a relationship as the pair and a note beside it. Such a shape probably comes out of a grouping or joining query, where hashing and equality run per element. So the members worth tightening are Equals and GetHashCode.

The present Equals has only the Object overload. Its first step is an "as" cast to the closed generic type. For reference type arguments the runtime shares one body of code between instantiations, so that cast has to find the exact type at run time before it can test it. That is not dramatic, but it is paid on each comparison, and it tells the caller nothing when the argument was a pair of the same type all along.

The cause is that the class does not implement IEquatable for itself. EqualityComparer.Default for the pair type, which dictionaries, sets and LINQ grouping fall back on, looks for that interface. Without it the comparer goes through the Object overload and the cast. With it, the comparer calls the typed method and no cast happens. So the most useful step is to declare the interface and supply a typed Equals next to the constructor.

The second saving is identity. When a lookup finds the very instance it was given, the present code still casts and then asks both value comparers. A reference test at the top settles that case at once. I want it in both overloads: in the Object one it has to come ahead of the cast to be worth anything, and in the typed one it comes ahead of the null test.

With two entry points I do not want two copies of the field comparison, since they could drift apart. I put it into a private method, HasEqualValues, that expects a non-null pair and compares the two fields through the default comparers exactly as now, first value first and second only if the first matches. Having the Object overload simply forward to the typed one would also work, but it would repeat the identity and null tests, so calling the shared comparison directly is tidier.

The hash is the other half. At present GetHashCode goes to EqualityComparer.Default for each type argument and calls its GetHashCode, which tests for null and then calls the value's own GetHashCode. In shared generic code that means finding the comparer and making a virtual call only to arrive at a second virtual call. Asking the field directly, with zero for null, reaches the same number with less work. The seed, the multiplier and the order of mixing stay untouched, so the resulting integers do not move.

I considered storing the computed hash in a field, which would be the larger saving for repeated lookups. I reject it because the fields are read-only but the objects they refer to need not be. If a value's hash depends on mutable state, a stored number would go stale where today's code recomputes it, and every pair would also grow by a field even if nobody ever hashes it. Keeping the comparers in static fields is another candidate, but a static of a generic class needs much the same lookup, and it can stop the JIT from specialising the comparer for value types.

For an example, take a pair of "a" and 1 compared with itself. Now the cast succeeds, the string comparer says true, the integer comparer says true, and the answer is true. Afterwards the reference test answers true straight away and neither comparer is consulted. Compare the same pair with a different one holding "b" and 1 through the default comparer: now there is a cast and then a false from the string comparison; afterwards there is a reference test, a null test and the same false, with the integers never compared in either version.

Nulls deserve care because the constructor stores them without validation. For a pair of null and 5, the present hash adds 0 for the null, multiplies, and adds 5, since the default comparer gives 0 for null and an integer hashes to itself. The direct form gives 0 and 5 as well, so the sum is identical. Two pairs that both hold null in a position still match there, because the field comparison keeps using the default comparers.

The null test on a field of an open type parameter never picks up an overloaded equality operator; it is a plain null check, always false for a non-nullable struct. So a type with an unusual operator cannot disturb the hash. An enum argument is the one place where the direct call may cost a box on an older runtime, but the pairs I know of hold persons and relationships, which are probably classes, so I accept that.

One behaviour does shift in principle. If a stored value's Equals denies being equal to itself, a pair holding it is unequal to itself today and becomes equal to itself with the reference test. Such a type already breaks the contract of Equals and is unreliable as a key anywhere, so I consider this acceptable, but it should be stated openly. Calls that pass a statically typed pair will bind to the new overload after a rebuild, with the same answer.

Two remarks in the source have to follow. The comment by the field comparison says GetHashCode uses the same comparers, which stops being true; what holds is that it hashes the same two fields, so equal pairs share a hash as long as the value types keep their own contract. The CA1066 suppression around the class, which silences advice to implement IEquatable, loses its purpose and can go from both the disable and the restore line, while CA1033 and CS1591 stay.

Tests should pin the results and not the speed. I would check that both overloads agree for the same instance, for distinct pairs with equal values, for a difference in either position, for nulls in either position and for a null argument, and that the Object overload still returns false for a pair with other type arguments. For hashes, I would compare against the seed-and-multiplier formula written out with the default comparers, including null and 5. A counting value type can then show that comparing a pair with itself never calls the values' Equals.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Representation of a pair of values.
   /// </summary>
+  /// <remarks>
+  /// Pairs are compared and hashed by their two values. The typed equality is what
+  /// the default comparer picks for hashed collections and grouping, so it avoids the
+  /// type test that the untyped overload needs.
+  /// </remarks>
   /// <typeparam name="T">
   /// Type parameter.
   /// </typeparam>
@@ -14,8 +19,8 @@
   /// Type parameter.
   /// </typeparam>
 #pragma warning disable CS0693
-#pragma warning disable CA1066, CA1033, CS1591
-  internal sealed class ListInvocationClass<T, TT> {
+#pragma warning disable CA1033, CS1591
+  internal sealed class ListInvocationClass<T, TT> : IEquatable<ListInvocationClass<T, TT>> {
     /// <summary>
     /// The strategy.
     /// </summary>
@@ -64,6 +69,26 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether this instance is equal to another pair
+    /// of the same type.
+    /// </summary>
+    /// <param name="other">
+    /// A pair to compare with this instance, or null.
+    /// </param>
+    /// <returns>
+    /// true if both pairs hold equal values; otherwise, false.
+    /// </returns>
+    public bool Equals(ListInvocationClass<T, TT> other) {
+      // A lookup often ends at the very instance it started from; no value needs to be consulted
+      // then.
+      if (ReferenceEquals(this, other)) {
+        return true;
+      }
+
+      return other != null && HasEqualValues(other);
+    }
+
+    /// <summary>
     /// Returns a value indicating whether this instance is equal to a specified
     /// object.
     /// </summary>
@@ -74,6 +99,12 @@
     /// A value indicating whether this instance is equal to a specified object.
     /// </returns>
     public override bool Equals(Object obj) {
+      // Tested ahead of the cast, which has to look up the closed generic type at run time when the
+      // type arguments are reference types.
+      if (ReferenceEquals(this, obj)) {
+        return true;
+      }
+
       // The sealed type means "as" succeeds only for this exact closed generic type; a swapped or
       // different pair of type arguments gives null.
       ListInvocationClass<T, TT> other = obj as ListInvocationClass<T, TT>;
@@ -84,9 +115,23 @@
         return false;
       }
 
+      return HasEqualValues(other);
+    }
+
+    /// <summary>
+    /// Compares the two values of this instance with those of another pair.
+    /// </summary>
+    /// <param name="other">
+    /// The pair to compare with; must not be null.
+    /// </param>
+    /// <returns>
+    /// true if both values are equal; otherwise, false.
+    /// </returns>
+    private bool HasEqualValues(ListInvocationClass<T, TT> other) {
       // The default comparers call IEquatable when it is present and treat two nulls as equal. The
-      // second comparison is skipped once the first fails. GetHashCode mixes these two fields with
-      // the same comparers, so equal instances always share a hash.
+      // second comparison is skipped once the first fails. GetHashCode hashes these same two
+      // fields, so equal instances share a hash as long as the types of the values keep their own
+      // Equals and GetHashCode consistent.
       return EqualityComparer<T>.Default.Equals(this._Strategy, other._Strategy)
         && EqualityComparer<TT>.Default.Equals(this.importer, other.importer);
     }
@@ -97,9 +142,15 @@
     /// <returns>
     /// A 32-bit signed integer hash code.
     /// </returns>
-    public override int GetHashCode()
-    =>
-      ((unchecked(1340155002 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(_Strategy)) * -1521134295) + EqualityComparer<TT>.Default.GetHashCode(importer);
+    public override int GetHashCode() {
+      // The values are asked directly instead of through the default comparers, which would only
+      // test for null and then make the same call. A null value counts as 0, as it does there.
+      int strategyHash = _Strategy == null ? 0 : _Strategy.GetHashCode();
+      int importerHash = importer == null ? 0 : importer.GetHashCode();
+
+      // Not stored in a field: the values may be mutable, and their hash may change with them.
+      return ((unchecked(1340155002 * -1521134295) + strategyHash) * -1521134295) + importerHash;
+    }
 
     /// <summary>
     /// Returns a string representation of this instance.
@@ -131,5 +182,5 @@
       false;
   }
 #pragma warning restore CS0693
-#pragma warning restore CA1066, CA1033, CS1591
+#pragma warning restore CA1033, CS1591
 }
